The printed reception receipt lists its contents in no defined order. Service lines come out however the database returns them, so a sub-service can appear above its parent or far from it. The materials under a line and the queue numbers in the header are just as arbitrary, so a reprint may not match the first copy.

Please give the receipt a predictable reading order: each sub-service below its parent service, sibling services by title, materials by group and then name, queue numbers ascending. This must hold whether or not service ids are requested. Every line must still print exactly once, with totals and id fields unchanged.

The receipt query projects three collections: the queue numbers of the waiting visits, the done services, and the used materials inside each done service. None of them has an ordering. Each is a bare Select over a navigation, so the order on paper is whatever the database and EF Core happen to produce. It may look stable for a long time, but nothing in the code asks for it.

That matters most for the service lines. A line can carry ParentServiceDetailId, so the data model clearly has services that belong under other services. The receipt knows the relation but does nothing with it: the list goes straight from the projection into List. A reader who sees a sub-service three lines above its parent has to work out the connection alone.

The first obstacle is where the ids live. They are filled on the line only when GetService is true, and otherwise both are null. GetReceiptDataAsync defaults that flag to false, so arranging by the ids on the line would do nothing for the ordinary call. The arrangement needs the ids in every case, while the returned line must keep them null when they were not asked for.

I could fill the ids on every line, arrange, and blank them again afterwards. I don't like that, because it writes to a response object twice and depends on its properties being settable after construction. Instead the projection wraps each line in a small anonymous row holding ServiceDetailId, ParentDetailId and the Line itself. The conditional expressions inside Line stay as they are, so what a caller receives in those two fields is the same as today. The price is two id columns read on every call, which is small beside the rest of the query.

The next question is how much to leave to SQL. Flat orderings belong there: titles and names are then compared by the database's own collation, which is probably the right one for the stored language, whereas an in-memory sort would follow the culture of the server process. So services are ordered by title and then by ServiceDetailId, materials by group title, material name and MaterialInsuranceAmountId, and queue numbers by their own value. The id tie-breakers separate two different entries that share a title.

The parent and child arrangement is different. Nesting may go deeper than one level, and expressing it in SQL would need a recursive query that LINQ does not offer here. One reception has few lines, so a plain in-memory pass over the materialized rows is enough. ArrangeReceiptLines takes the title-ordered rows and returns the lines, and because it relies on the incoming order for siblings it needs no sorting of its own.

The helper builds two lookups, one from service id to its lines and one from parent id to child service ids. It places every service whose parent is null or is not on this receipt, and below each one it places the children, recursively. A sub-service whose parent was not performed is therefore treated as a top-level service and keeps its place by title. Hiding it or pushing it to the bottom would be wrong, since the patient is still charged for it.

Take three lines in title order: "Bleaching" with id 7 and parent 3, "Consultation" with id 5 and no parent, and "Whitening" with id 3 and no parent. Under the present code the list is whatever comes back, and 7, 5, 3 is a perfectly possible result, with the sub-service first and its parent last. Under the new code 7 is skipped as a starting point because 3 is on the receipt. Then 5 is placed, then 3, then 7 below it, so the receipt reads Consultation, Whitening, Bleaching. With queue numbers 14 and 9, the header may say 14, 9 today and always says 9, 14 afterwards.

The same service can appear on several lines, for instance once per tooth. If that service is a parent, nothing in the projected data says which of its lines a child belongs to. I don't want to guess, so all lines of a service are kept together and its children follow the whole group. Two lines of service 3 and one of its child 7 give 3, 3, 7. The relative order of the two identical services is not fixed by my sort keys. The key columns EF Core uses to assemble nested collections probably settle it, but I don't claim more than that.

Bad parent data deserves care, because a receipt that silently loses a line is worse than one in an odd order. If a service is its own parent, or two services name each other, none of them qualifies as a starting point. A second pass over all rows picks up whatever has not been placed, and the set of placed ids stops the recursion from going round. Each service id is handled once, so each line appears exactly once. A row with no service id is placed as well, but the helper returns before looking for its children, since a null parent means "top level" and not "child of the null service".

The money must not move. TotalServiceCost sums ServiceCost over the projected lines today. Now that a projected row is a wrapper, the sum reads from the arranged list, which holds the same lines. Lines of 100 and 250 give 350 before and after, whichever comes first. It also keeps the header total and List fed from the same collection, so they cannot drift apart.

For callers the shape of the answer stays the same. List receives a list of the same line type, and QueueNumbers is still a sequence of the same values. The visible difference is order, and it applies with GetService true, false or null alike. A client that depended on the former sequence would notice, but that sequence was never promised by this query. The comments on the method and above the query should state the order, because a reader would otherwise not expect the ids to be read when they are not returned.

Tests fall into two groups. The arrangement can be pinned through GetPrintInfoById with a reception whose sub-service sorts before its parent by title, a sub-service without its parent, a three-level chain, a parent done twice, and a pair of services pointing at each other; each case should assert the full sequence and the line count. One case should run with GetService false and with true, and expect the same order with the ids null in the first and filled in the second. The total should be asserted next to the order.

The orderings on queue numbers and materials should be tested against the real database provider, or at least a relational one, because what I rely on is that EF Core carries an OrderBy inside a projected collection through to the result. It supports that for nested collections, and every sort key is a mapped column reached through navigations that the query already uses. I would still check the generated SQL once, mainly to confirm that the materials are sorted within their own service line.

@@ -2,7 +2,8 @@
  * Builds the printable receipt for one reception of the current center. GetPrintInfoById runs one
  * projected query through the reception repository, scoped by the center id from centerService. It
  * then copies the flat result into a GetReceptionReceiptDto: a header with patient, doctor,
- * insurance and money fields, plus the per-service lines. No tracked entity is loaded and nothing
+ * insurance and money fields, plus the per-service lines. ArrangeReceiptLines puts those lines in
+ * reading order, each sub-service below its parent. No tracked entity is loaded and nothing
  * is written back, so PrintCount is only reported here, never incremented. Of the constructor's
  * dependencies, only receptionRepository and centerService are used in this method.
  */
@@ -52,7 +53,8 @@
 {
     /// <summary>
     /// GetService only controls whether each line carries its service id and parent service id. A
-    /// null value behaves like false, and both leave those two fields null.
+    /// null value behaves like false, and both leave those two fields null. The order of the lines
+    /// does not depend on it.
     /// </summary>
     public async Task<GetReceptionReceiptDto> GetPrintInfoById(int id, bool? GetService)
     {
@@ -62,6 +64,9 @@
         // center id keeps a reception of another center from being found by id alone.
         // FirstOrDefaultAsync yields null when nothing matches rather than throwing. The
         // GetService test is evaluated once per call and used as a constant inside the query.
+        // Each collection is ordered here, so that titles and names follow the collation of the
+        // database. The service id and parent id are always read next to the line, because the
+        // lines are arranged by them even when the caller did not ask to receive them.
         var reception = await receptionRepository.GetQueryById(id, centerService.GetCenterId())
             .Select(r => new
             {
@@ -102,34 +107,46 @@
                 CreatorLastName = r.Creator.LastName,
                 r.TaminTrackingCode,
                 SalamatTrackingCode = r.SalamatTrackingCode,
-                QueueNumber =
-                    r.WaitingVisits.Select(x => x.QueueNumber),
+                QueueNumber = r.WaitingVisits
+                    .OrderBy(x => x.QueueNumber)
+                    .Select(x => x.QueueNumber),
                 PrintCount = r.PrintCount,
                 DoneServices = r.DoneServices
-                    .Select(ds => new GetReceptionReceiptDto.ListDto
+                    .OrderBy(ds => ds.CenterServiceDetail.ServiceDetail.Title)
+                    .ThenBy(ds => ds.CenterServiceDetail.ServiceDetailId)
+                    .Select(ds => new
                     {
-                        ServiceName = ds.CenterServiceDetail.ServiceDetail.Title,
-                        Count = ds.Count,
-                        ServiceCost = ds.ServiceCost,
-                        ToothLocation = ds.ToothLocation,
-                        ToothNumber = ds.ToothNumber,
-                        ParentServiceDetailId = GetService.HasValue && GetService.Value
-                            ? ds.CenterServiceDetail.ServiceDetail.ParentId
-                            : null,
-                        ServiceId = GetService.HasValue && GetService.Value
-                            ? (int?)ds.CenterServiceDetail.ServiceDetailId
-                            : null,
-                        UsedMaterials = ds.UsedMaterials.Select(u => new ReceptionMaterialForResponse
+                        ServiceDetailId = (int?)ds.CenterServiceDetail.ServiceDetailId,
+                        ParentDetailId = (int?)ds.CenterServiceDetail.ServiceDetail.ParentId,
+                        Line = new GetReceptionReceiptDto.ListDto
                         {
-                            Count = u.Count,
-                            MaterialId = u.MaterialInsuranceAmount.MaterialId,
-                            InsuranceName = u.MaterialInsuranceAmount.Insurance.Name,
-                            MaterialName = u.MaterialInsuranceAmount.Material.Name,
-                            Price = u.MaterialCost,
-                            MaterialGroupName = u.MaterialInsuranceAmount.Material.MaterialGroup.Title,
-                            MaterialInsuranceAmountId = u.MaterialInsuranceAmountId,
-                            MaterialGroupId = u.MaterialInsuranceAmount.Material.MaterialGroupId
-                        })
+                            ServiceName = ds.CenterServiceDetail.ServiceDetail.Title,
+                            Count = ds.Count,
+                            ServiceCost = ds.ServiceCost,
+                            ToothLocation = ds.ToothLocation,
+                            ToothNumber = ds.ToothNumber,
+                            ParentServiceDetailId = GetService.HasValue && GetService.Value
+                                ? ds.CenterServiceDetail.ServiceDetail.ParentId
+                                : null,
+                            ServiceId = GetService.HasValue && GetService.Value
+                                ? (int?)ds.CenterServiceDetail.ServiceDetailId
+                                : null,
+                            UsedMaterials = ds.UsedMaterials
+                                .OrderBy(u => u.MaterialInsuranceAmount.Material.MaterialGroup.Title)
+                                .ThenBy(u => u.MaterialInsuranceAmount.Material.Name)
+                                .ThenBy(u => u.MaterialInsuranceAmountId)
+                                .Select(u => new ReceptionMaterialForResponse
+                                {
+                                    Count = u.Count,
+                                    MaterialId = u.MaterialInsuranceAmount.MaterialId,
+                                    InsuranceName = u.MaterialInsuranceAmount.Insurance.Name,
+                                    MaterialName = u.MaterialInsuranceAmount.Material.Name,
+                                    Price = u.MaterialCost,
+                                    MaterialGroupName = u.MaterialInsuranceAmount.Material.MaterialGroup.Title,
+                                    MaterialInsuranceAmountId = u.MaterialInsuranceAmountId,
+                                    MaterialGroupId = u.MaterialInsuranceAmount.Material.MaterialGroupId
+                                })
+                        }
                     }),
             })
             .FirstOrDefaultAsync();
@@ -137,6 +154,12 @@
         // A missing or foreign-center reception ends the request with a BadRequestException, so
         // every line below can assume the projection exists.
         if (reception == null) throw new BadRequestException("اطلاعات پذیرش یافت نشد");
+
+        // The rows arrive ordered by title. Nesting can go deeper than one level, so placing each
+        // sub-service below its parent is done in memory.
+        var lines = ArrangeReceiptLines(reception.DoneServices
+            .Select(x => (x.Line, x.ServiceDetailId, x.ParentDetailId))
+            .ToList());
 
         // Field mapping happens in memory from the already materialized projection. Name joins are
         // plain C# concatenation: with both doctor names null, DoctorFullName becomes a single
@@ -146,9 +169,9 @@
         // DoneServices lines that go into List, so the header total matches the printed lines. It
         // sums ServiceCost as stored and does not multiply by Count: two lines of 100 and 250 give
         // 350. TrackingCode prefers the Tamin code and uses the Salamat code only when the Tamin
-        // one is null. QueueNumbers holds every queue number of the reception's waiting visits,
-        // which may be none. The birth date goes through the ToJalaliDate extension before it
-        // reaches the receipt.
+        // one is null. QueueNumbers holds every queue number of the reception's waiting visits in
+        // ascending order, which may be none. The birth date goes through the ToJalaliDate
+        // extension before it reaches the receipt.
         var receipt = new GetReceptionReceiptDto
         {
             Info = new GetReceptionReceiptDto.InfoDto
@@ -163,7 +186,7 @@
                 Comment = reception.Comment,
                 InsuranceName = reception.InsuranceName,
                 DoctorFullName = reception.DoctorFirstName + " " + reception.DoctorLastName,
-                TotalServiceCost = reception.DoneServices.Sum(x => x.ServiceCost),
+                TotalServiceCost = lines.Sum(x => x.ServiceCost),
                 Payable = reception.PayAble,
                 Paid = reception.Paid,
                 CenterDiscount = reception.CenterDiscount,
@@ -194,11 +217,54 @@
                     NationalCode = reception.PatientNationalCode
                 }
             },
-            List = reception.DoneServices
+            List = lines
         };
 
         // The same receipt is returned whatever GetService is; only the two id fields on each line
         // differ.
         return receipt;
     }
+
+    /// <summary>
+    /// Puts the receipt lines in reading order: every service is followed by its sub-services, at
+    /// any depth. Siblings keep the order in which the rows come in. Each line is returned once.
+    /// </summary>
+    private static List<GetReceptionReceiptDto.ListDto> ArrangeReceiptLines(
+        List<(GetReceptionReceiptDto.ListDto Line, int? ServiceDetailId, int? ParentDetailId)> rows)
+    {
+        // One service can stand on several lines, for example once per tooth. Those lines stay
+        // together and the sub-services follow the whole group, since nothing tells which of the
+        // lines a sub-service belongs to.
+        var linesByService = rows.ToLookup(x => x.ServiceDetailId, x => x.Line);
+        var childrenByParent = rows.ToLookup(x => x.ParentDetailId, x => x.ServiceDetailId);
+        var placed = new HashSet<int?>();
+        var arranged = new List<GetReceptionReceiptDto.ListDto>(rows.Count);
+
+        void Place(int? serviceDetailId)
+        {
+            if (!placed.Add(serviceDetailId)) return;
+
+            arranged.AddRange(linesByService[serviceDetailId]);
+
+            // A null parent id marks a top-level service, not a child of a line without an id.
+            if (serviceDetailId == null) return;
+
+            foreach (var childId in childrenByParent[serviceDetailId])
+                Place(childId);
+        }
+
+        // A sub-service whose parent is not on this receipt is listed like a top-level service.
+        foreach (var row in rows)
+        {
+            if (row.ParentDetailId == null || !linesByService.Contains(row.ParentDetailId))
+                Place(row.ServiceDetailId);
+        }
+
+        // Services that are their own ancestor have no top-level start. They go last, so that no
+        // line is lost from the receipt.
+        foreach (var row in rows)
+            Place(row.ServiceDetailId);
+
+        return arranged;
+    }
 }
